The free shop decides which ad buttons to show only once, at the moment the coins or bucks wall is opened. Video and integral-wall ads usually finish loading some time later. If they are not ready at that moment, the matching button never appears while the player stays on the wall. The player has to leave and re-enter before the offer shows up.

While a free shop wall is open, its ad buttons should keep tracking what is actually available. The check interval should be adjustable in the inspector, and it should be possible to switch the re-checking off entirely.

Right now `EnterCoinsFreeShop` does everything in one pass. It activates `OfferWallCoins`, deactivates `OfferWallBucks` and calls `cShop.ShowFreeShopUI()`. It then asks `mmAdsManager`, up to four times across its branches, whether a video is available and whether the integral wall is available. Depending on those two answers it turns on exactly one of `CoinsTvAndAppAds`, `CoinsTvAds` or `CoinsAppAds`, or none of them. `EnterBucksFreeShop` does the same for the bucks wall and the `Bucks*` groups. The one difference is that its integral-wall question goes to `YouMiAdsManager` instead.

Nothing ever runs that decision again. The component has `OnClick` and `Start`, and neither re-evaluates ads once a wall is up. Ad SDKs load inventory asynchronously, so the answers can easily be false when the player taps in and true a second later. The wall then stays frozen in whatever state it had on entry.

A concrete case: the player opens the coins wall at real time 10.0. No video is cached yet, but the integral wall is ready. The third branch runs, so `CoinsAppAds` is on and the other two are off. At 11.3 the video finishes loading. Under the present lines nothing changes: the player keeps seeing only the app offers until they close the shop and open it again. Under the new lines, the next re-check comes due at 12.0. It sees that `OfferWallCoins` is active, re-runs the coins decision, and finds both sources available. `CoinsTvAndAppAds` turns on and `CoinsAppAds` turns off.

To make that possible, I split each entry method in two. The entry method keeps the wall switching and the `cShop.ShowFreeShopUI()` call. The four-branch availability logic moves, unchanged, into its own private method: `RefreshCoinsAdGroups` for coins and `RefreshBucksAdGroups` for bucks. The entry method calls it immediately. This way the first decision still happens at exactly the same moment, with the same managers queried in the same order and the same `SetActive` sequence. A periodic check can then call the same method without duplicating the branches a third and fourth time.

The periodic check lives in an `Update` method. It is driven by a new inspector field, `adsRefreshInterval`, which defaults to 2 seconds. It keeps a private timestamp, `nextAdsRefreshTime`, for when the next check is due. When the interval is zero or negative, `Update` returns immediately, so a designer who wants today's "decide once" behaviour can have it. Otherwise, once the timestamp is reached, `Update` sets the timestamp to one interval after the current real time. It then refreshes the coins groups if `OfferWallCoins.activeInHierarchy`, or else the bucks groups if `OfferWallBucks.activeInHierarchy`.

I considered keeping a private field that records which wall was last entered, and polling based on that. I went with asking the walls themselves whether they are showing. The entry methods always leave exactly one wall active, so the hierarchy is already the source of truth. More importantly, closing the shop probably happens elsewhere, most likely in `cShop`, by hiding a parent panel. A remembered field would never hear about that and would keep polling a hidden wall. Using `activeInHierarchy`, rather than `activeSelf`, means a wall under a hidden shop panel counts as not showing, so polling stops by itself once the shop is closed.

For timing I use `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. Shops are a classic place to set `Time.timeScale` to zero. With scaled time the check would never come due there. Real time also means I only store a timestamp, not a running timer. Both entry methods set `nextAdsRefreshTime` to one interval after the moment they run, because they have just evaluated availability. Without that, the first `Update` after entering could repeat the work straight away.

The comments have to follow the code. The summary above `EnterCoinsFreeShop` currently says it shows the coins wall and picks one of three ad groups. After the split, that description of the three groups and the "none when neither is available" case belongs on `RefreshCoinsAdGroups`. The entry method's summary becomes a short note that it shows the wall and its groups and leaves later re-checks to `Update`. Likewise, the bucks summary about the integral-wall check going to a different ads manager moves onto `RefreshBucksAdGroups`, where that check now lives. The bucks entry method gets the matching short summary.

Several edge cases need checking. If the interval is zero or less, behaviour is identical to today: `Update` exits before touching anything. The entry methods still set `nextAdsRefreshTime`, but nothing reads it in that case. If neither wall is active, `Update` only advances the timestamp and does nothing else. If availability has not changed, the refresh calls `SetActive` with the values the objects already have, which Unity treats as a no-op, so nothing flickers. Polling every couple of seconds adds two to four manager queries per check, which should be negligible. Still, the manager calls are probably cheap status reads rather than network requests, and that is worth confirming.

`Update` only runs while this component's own GameObject is active. The component is probably on a button inside the shop UI, so it should be alive whenever a wall is showing. If it turns out to sit on something that gets disabled while the wall is still visible, the re-check would pause in that case. That placement still has to be checked in the scene.

Callers are unaffected. `eNeedCoinDialog` sets `isShowFreeShop` to true, and `Start` still consumes it and calls `EnterCoinsFreeShop` exactly as before. The public entry methods keep their names and signatures. The existing shop test clicks the coins button and asserts that `OfferWallCoins` is active and `OfferWallBucks` is not, and that still holds. The only visible difference to players is that ad buttons can now appear or disappear while a wall is open.

A test should pin down the new behaviour, probably with a faked or controllable ads manager. Open the coins wall with video unavailable and the integral wall available, and assert that only `CoinsAppAds` is active. Then flip video to available, wait longer than `adsRefreshInterval`, and assert that `CoinsTvAndAppAds` is active and the other two are not. A second test should set the interval to zero, flip availability, wait, and assert that the groups stay as they were on entry. A bucks variant should confirm that the poll picks the bucks groups when `OfferWallBucks` is the active wall.

@@ -13,6 +13,13 @@
     public GameObject BucksTvAds;
     public GameObject BucksAppAds;
     public GameObject BucksTvAndAppAds;
+
+    /// <summary>
+    /// Seconds between re-checks of ad availability while a free shop wall is showing.
+    /// Zero or less turns the re-check off, so the ad groups stay as they were on entering.
+    /// </summary>
+    public float adsRefreshInterval = 2f;
+    private float nextAdsRefreshTime = 0f;
     /// <summary>
     /// Set by eNeedCoinDialog.WatchVideo; Start consumes it.
     /// </summary>
@@ -43,14 +50,47 @@
         }
     }
     /// <summary>
-    /// Shows the coins wall and one of three ad groups: both, video only, or integral wall only.
-    /// None shows when neither is available.
+    /// Re-applies the ad groups of whichever free shop wall is showing, once per
+    /// adsRefreshInterval of real time, so ads that finish loading after entering still appear.
+    /// </summary>
+    void Update()
+    {
+        if (adsRefreshInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextAdsRefreshTime)
+        {
+            return;
+        }
+        nextAdsRefreshTime = Time.realtimeSinceStartup + adsRefreshInterval;
+        if (OfferWallCoins.activeInHierarchy)
+        {
+            RefreshCoinsAdGroups();
+        }
+        else if (OfferWallBucks.activeInHierarchy)
+        {
+            RefreshBucksAdGroups();
+        }
+    }
+    /// <summary>
+    /// Shows the coins wall and its ad groups, then leaves later re-checks to Update.
     /// </summary>
     public void EnterCoinsFreeShop()
     {
         OfferWallCoins.SetActive(true);
         OfferWallBucks.SetActive(false);
         cShop.ShowFreeShopUI();
+        RefreshCoinsAdGroups();
+        nextAdsRefreshTime = Time.realtimeSinceStartup + adsRefreshInterval;
+    }
+
+    /// <summary>
+    /// Shows one of three coins ad groups: both, video only, or integral wall only.
+    /// None shows when neither is available.
+    /// </summary>
+    private void RefreshCoinsAdGroups()
+    {
         if (mmAdsManager.getInstance().IsVideoAvaliable() && mmAdsManager.getInstance().IsIntegralWallAvaliable())
         {
             CoinsTvAndAppAds.SetActive(true);
@@ -78,17 +118,23 @@
      }
      
     /// <summary>
-    /// Same as the coins version, except that the integral wall check goes to a different ads
-    /// manager from the video check.
+    /// Shows the bucks wall and its ad groups, then leaves later re-checks to Update.
     /// </summary>
     public void EnterBucksFreeShop()
     {
         OfferWallCoins.SetActive(false);
         OfferWallBucks.SetActive(true);
         cShop.ShowFreeShopUI();
+        RefreshBucksAdGroups();
+        nextAdsRefreshTime = Time.realtimeSinceStartup + adsRefreshInterval;
+    }
 
-
-
+    /// <summary>
+    /// Same as the coins version, except that the integral wall check goes to a different ads
+    /// manager from the video check.
+    /// </summary>
+    private void RefreshBucksAdGroups()
+    {
         if (mmAdsManager.getInstance().IsVideoAvaliable() && YouMiAdsManager.getInstance().IsintegralWallAvilable())
         {
             BucksTvAndAppAds.SetActive(true);
